The Deuces Wild controller repeats the same work in several if/else-if ladders. In the expected-value dispatch, five separate count checks all make the identical call. In the automatic hold, wild royal flush, five of a kind and straight flush each copy the same "lock every card" loop, and so do full house, flush and straight. This makes the hand priority hard to read, and the copies can drift apart when one is touched. Each ladder should state each distinct action once. The hold results, the counters and the order in which hands are tested must stay exactly as they are.

Two kinds of duplication live in this controller. In EVDrawPoker, once the empty-draw candidate has been sent to EVDraw_0, the else branch holds five else-if lines that compare DrawIndex.Count with 1, 2, 3, 4 and 5. Every one of them calls EVDraw_12345(inDrawEV). The five tests only say "one to five cards drawn", written out longhand. In AutomaticHoldPoker, seven branches have the same eight-line body: a loop over CardDeal that calls Lock(true) and LockHintStart and increments AutomaticHoldPokerCount. Three of them sit next to each other (wild royal flush, five of a kind, straight flush), and three more follow four of a kind (full house, flush, straight).

The reason for the duplication is clear. The ladders were written with one branch per hand or per draw count, even where branches do not differ. Nothing is wrong at runtime today. Still, a reader has to diff eight-line blocks by eye to see that they match. A later change to the lock-all behaviour, such as another counter, would need to be made seven times.

For the draw-count ladder, I replace the nested if with a single else-if that checks Count <= 5. That branch is only reached when Count is not 0, and a list count is never negative, so the condition covers exactly 1 to 5. A candidate with more than five draw indices still gets no call, just as no rung matched it before. A short comment states this so the lower bound is not silently lost. The existing comment that counts 1 to 5 go to EVDraw_12345 stays true.

For the hold ladder, I merge each run of identical branches into one condition joined with ||. I considered pulling the loop into a helper that locks all cards and keeping all ten branches. That would shorten the blocks, but it keeps the ladder's length and still hides which hands share behaviour. The code already reads as a priority list, so grouping adjacent hands keeps that shape and makes the shared action visible. I do not merge branches that are not adjacent, such as RoyalFlush with the wild royal group. Doing so would mean reordering the tests, and the order decides which hand wins. The trailing numeric comments that match AwardType become "// 3, 4, 5" and "// 7, 8, 9", so the note above the ladder, which ties them to Award, still holds.

The key edge case is evaluation order, because the hand tests may fill shared card lists as a side effect. With ||, C# evaluates left to right and stops at the first true operand. That is the same sequence of calls the old else-if chain made. When all three tests are false, control falls to the next else-if (WildFourOfKind or WildThreeOfKind), as before. Four of a kind and three of a kind keep their GetAssignWild bodies untouched, and the final GetAssignWild2 fallback and the base.AutomaticHoldPoker call after the ladder are not involved.

Take a hand where WildRoyalFlush and WildFiveOfKind are false but WildStraightFlush is true. Today the chain calls WildRoyalFlush, then WildFiveOfKind, then WildStraightFlush. It enters the // 5 branch, locks every card in CardDeal and raises AutomaticHoldPokerCount once per card. With the merged condition, the same three calls happen in the same order and the same loop runs, with the same count. For a flush, the old chain calls WildFullHouse, then WildFlush, and locks every card. The merged condition calls WildFullHouse, then WildFlush, short-circuits before WildStraight, and locks every card the same way.

For the dispatch, a DrawEV with three draw indices used to hit the third rung and call EVDraw_12345. Now it passes the Count <= 5 test and makes the same single call. A DrawEV with no indices still goes to EVDraw_0 and is stored as DrawEV_0.

The other overrides are left alone. Award has different bodies per hand, because of achievements and partial highlighting, so it does not share the duplication. A test should pin down that each of the six merged hands still locks the whole CardDeal and adds one to AutomaticHoldPokerCount per card. It should also check that a wild four of a kind still locks only the GetAssignWild positions, which shows the priority order survived. For the dispatch, it should check that draw counts 1 and 5 each reach EVDraw_12345 exactly once.

@@ -77,13 +77,10 @@
                     EVDraw_0(inDrawEV);
                     EVManagerBe.DrawEV_0 = inDrawEV;
                 }
-                else
+                else if (inDrawEV.DrawIndex.Count <= 5)
                 {
-                    if (inDrawEV.DrawIndex.Count == 1) { EVDraw_12345(inDrawEV); }
-                    else if (inDrawEV.DrawIndex.Count == 2) { EVDraw_12345(inDrawEV); }
-                    else if (inDrawEV.DrawIndex.Count == 3) { EVDraw_12345(inDrawEV); }
-                    else if (inDrawEV.DrawIndex.Count == 4) { EVDraw_12345(inDrawEV); }
-                    else if (inDrawEV.DrawIndex.Count == 5) { EVDraw_12345(inDrawEV); }
+                    // Count is non-zero here, so this covers exactly 1 to 5 cards drawn.
+                    EVDraw_12345(inDrawEV);
                 }
             }
         }
@@ -200,28 +197,9 @@
                 AutomaticHoldPokerCount++;
             }
         }
-        else if (WildRoyalFlush()) // 3
-        {
-            for (int i = 0; i < CardDeal.Count; i++)
-            {
-                CardBe card = CardDeal[i];
-                card.Lock(true);
-                card.LockHintStart();
-                AutomaticHoldPokerCount++;
-            }
-        }
-        else if (WildFiveOfKind()) // 4
-        {
-            for (int i = 0; i < CardDeal.Count; i++)
-            {
-                CardBe card = CardDeal[i];
-                card.Lock(true);
-                card.LockHintStart();
-                AutomaticHoldPokerCount++;
-            }
-        }
-        else if (WildStraightFlush()) // 5
-        {
+        else if (WildRoyalFlush() || WildFiveOfKind() || WildStraightFlush()) // 3, 4, 5
+        {
+            // Tested left to right and stopping at the first match, as the separate branches did.
             for (int i = 0; i < CardDeal.Count; i++)
             {
                 CardBe card = CardDeal[i];
@@ -243,27 +221,7 @@
                 AutomaticHoldPokerCount++;
             }
         }
-        else if (WildFullHouse()) // 7
-        {
-            for (int i = 0; i < CardDeal.Count; i++)
-            {
-                CardBe card = CardDeal[i];
-                card.Lock(true);
-                card.LockHintStart();
-                AutomaticHoldPokerCount++;
-            }
-        }
-        else if (WildFlush()) // 8
-        {
-            for (int i = 0; i < CardDeal.Count; i++)
-            {
-                CardBe card = CardDeal[i];
-                card.Lock(true);
-                card.LockHintStart();
-                AutomaticHoldPokerCount++;
-            }
-        }
-        else if (WildStraight()) // 9
+        else if (WildFullHouse() || WildFlush() || WildStraight()) // 7, 8, 9
         {
             for (int i = 0; i < CardDeal.Count; i++)
             {
